The slide printer's text status report is all or nothing. While the printer is online, one module value that fails to read makes GetLogString throw, and everything already gathered is lost. Only the cartridge serial is protected from this today. The report matters most when a printer is misbehaving, which is when a read is likeliest to fail.

Any single value or the error section that cannot be read should show as "??" in its usual place, with every other line still reported and no exception from that read reaching the caller. Reports where all reads succeed, and the offline report, must keep their exact text.

GetLogString builds its report by appending to one local string. When the interface is online it goes through thirteen reads in a row: firmware version, status, the error module's own text, media type, ribbon type, slides remaining, slides printed, cover, cartridge serial, two offsets and two print heats. Only the cartridge serial sits inside a try block. The other twelve are bare, and the comment above the try says outright that an exception from any of them reaches the caller.

The effect follows from where the text lives. It is only in the local variable until the final return, so an exception on the tenth read discards the nine results before it as well as the three reads still to come. The caller does not get a short report, it gets none. For a diagnostic text that is the wrong way round, because a device with something wrong is the one whose values are hard to read, and the firmware version and error text are what a person would want to see then.

Take a printer that is online, where the firmware version reads as 1.05 and Ribbon.CoverFlag throws. Under the present lines the "FW Ver: 1.05" line is appended, the lines after it follow, and then the cover read throws out of the method and all of it is gone. Under the new lines the report still has "FW Ver: 1.05", the cover line becomes "    Cover: ??", and the cartridge serial, offsets and heats follow as usual.

The second case is the one that must not move. If Settings.SlidesRemaining is 42, the present code appends "    Slides Remaining: 42" and a CRLF, and the new code has to produce exactly those characters. The same goes for a cartridge serial that throws: it gives "    Cartridge Serial: ??" today and should give the same afterwards. Someone may well search these reports by label, so I keep every label, the four-space indent, the order and the line ending.

The existing code already suggests the remedy, since the cartridge serial shows how an unreadable value should look. What I don't want is that try and catch copied twelve more times, with each label spelled twice. A single helper that takes the read as a delegate and returns either its text or a fallback covers every case, and a thin one on top of it adds the indent, label and CRLF. The placeholder then goes into one constant, because both the labelled lines and the error section need it.

One try around the whole online branch would be shorter, and it would at least return what had been gathered before the failure. But it would drop everything after the first bad read, so a failing media type would hide the slide counts, the cover and the cartridge serial, and that last line is one the present code takes care to keep. The reads are independent lines of a report, so each should fail alone.

The delegate has to be evaluated inside the helper's try, and so does the conversion to text. The firmware version and the total prints are concatenated directly today, without an explicit ToString, so a null there prints as nothing. I take the read as a Func returning object and concatenate it with an empty string inside the try. That keeps the blank for null, handles a boxed number the same way as the current concatenation, and also catches a ToString that throws. The reads that call ToString explicitly keep doing so within their delegates. If one of those values is null, today's exception becomes "??" on that line.

DeviceErrors.LogString() needs slightly different treatment. It is appended with no label or line ending from this method, so it probably returns complete lines of its own, possibly several. Putting a label in front would alter the successful report, so its text goes through untouched. Only when it throws does the report need something in that position, and a "    Device Errors: ??" line with a CRLF says plainly that the errors are unknown. Leaving the section empty would be worse, since it could be taken to mean the printer has no errors.

A connection that drops partway through deserves some thought. IsOnline is checked once, before the first read. If the device goes away later, the first unguarded read that throws ends the report today, whereas now every remaining read is still attempted and each failing one prints "??". If those reads wait for a timeout, the call could take longer in that situation. I considered checking IsOnline again before each read, but values that can still be returned would then vanish from the report, so I accept the possible delay.

The catch stays as broad as the existing one. I have no sound basis for picking the exception types the modules may throw, and a narrower filter could bring back the lost cartridge line for some failure handled now. The breadth is confined to code that only gathers text for display. The IsOnline check stays outside the protection: if that throws, there is no telling which report to build, so the exception still goes to the caller.

The signature of GetLogString does not change and the helpers are private, so SmartWrite_Slide, which derives from SlidePrinter, and the device factory that constructs it are unaffected. The one visible difference is that a failed read no longer throws. A caller that uses that exception as a sign of trouble would stop seeing it; that is unlikely for a log string but still has to be checked. Three comments also need attention: the file header and the method summary should mention the placeholder, and the remark that other exceptions reach the caller would become false.

Tests should use modules that can be made to throw one at a time. For each of the thirteen reads, the report should hold the placeholder in that position and be otherwise identical to the healthy one. A fully healthy report should be compared character for character with today's text, including a null firmware version printing as blank. A case where every read throws should still return the header and thirteen placeholder lines, and the offline case should return only the header and "    NOT CONNECTED" without touching a module.

@@ -3,7 +3,8 @@
  * and one trace, and exposes each module through the interfaces it implements. The constructor
  * builds the modules in dependency order: the error module before the flash page, the flash page
  * before device info and ribbon, and the ribbon before the slide settings. GetLogString then reads
- * through those modules to produce a text status report.
+ * through those modules to produce a text status report, in which a value that cannot be read is
+ * marked as unreadable without losing the rest of the report.
  */
 using System;
 
@@ -35,6 +36,11 @@
 		IHaveFactoryDefaults,
 		IHaveOldRibbonDrive
 	{
+		/// <summary>
+		/// Stands in the status report for a value that could not be read from the printer.
+		/// </summary>
+		private const string UnreadableValue = "??";
+
 		#region IHaveMoreProperties
 
 		/// <summary>
@@ -107,7 +113,9 @@
 		#endregion
 		/// <summary>
 		/// Builds a CRLF-separated report. When the interface is offline, it returns only the
-		/// header and a not-connected line and reads no module.
+		/// header and a not-connected line and reads no module. When it is online, each read is
+		/// guarded on its own: one that throws is reported as "??" in its usual place and the
+		/// remaining reads still run. An exception from the online check itself reaches the caller.
 		/// </summary>
 		public string GetLogString()
 		{
@@ -120,31 +128,52 @@
 			}
 			else
 			{
-				logstring += "    FW Ver: " + CoreFirmware.FirmwareVersion + "\r\n";
-				logstring += "    Status: " + CurrentState.ToString() + "\r\n";
-				logstring += DeviceErrors.LogString();
-				logstring += "    Media Type: " + Settings.MediaType.Value.ToString() + "\r\n";
-				logstring += "    Ribbon Type: " + Ribbon.RibbonType.ToString() + "\r\n";
-				logstring += "    Slides Remaining: " + Settings.SlidesRemaining.ToString() + "\r\n";
-				logstring += "    Slides Printed: " + DeviceInfo.TotalPrints + "\r\n";
-				logstring += "    Cover: " + Ribbon.CoverFlag.ToString() + "\r\n";
-				// Only the cartridge serial read is guarded. Any exception there becomes "??" so
-				// the rest of the report still prints, while an exception from any other read here
-				// reaches the caller.
-				try
-				{
-					logstring += "    Cartridge Serial: " + Settings.SlideCartridgeSerial + "\r\n";
-				}
-				catch
-				{
-					logstring += "    Cartridge Serial: ??" + "\r\n";
-				}
-				logstring += "    TOF Offset: " + Ribbon.TopOfFormOffset.Value.ToString() + "\r\n";
-				logstring += "    Horz Offset: " + Ribbon.HorizontalOffset.Value.ToString() + "\r\n";
-				logstring += "    Overall Color Print Heat: " + Ribbon.OverallColorPrintHeat.Value.ToString() + "\r\n";
-				logstring += "    Overall Black Print Heat: " + Ribbon.OverallBlackPrintHeat.Value.ToString() + "\r\n";
+				logstring += ReadLogLine("FW Ver", () => CoreFirmware.FirmwareVersion);
+				logstring += ReadLogLine("Status", () => CurrentState.ToString());
+				// The error module formats its own text, so it gets a label only when it fails.
+				// An empty section could be mistaken for a printer without errors.
+				logstring += ReadForLog(
+					() => DeviceErrors.LogString(),
+					"    Device Errors: " + UnreadableValue + "\r\n"
+				);
+				logstring += ReadLogLine("Media Type", () => Settings.MediaType.Value.ToString());
+				logstring += ReadLogLine("Ribbon Type", () => Ribbon.RibbonType.ToString());
+				logstring += ReadLogLine("Slides Remaining", () => Settings.SlidesRemaining.ToString());
+				logstring += ReadLogLine("Slides Printed", () => DeviceInfo.TotalPrints);
+				logstring += ReadLogLine("Cover", () => Ribbon.CoverFlag.ToString());
+				logstring += ReadLogLine("Cartridge Serial", () => Settings.SlideCartridgeSerial);
+				logstring += ReadLogLine("TOF Offset", () => Ribbon.TopOfFormOffset.Value.ToString());
+				logstring += ReadLogLine("Horz Offset", () => Ribbon.HorizontalOffset.Value.ToString());
+				logstring += ReadLogLine("Overall Color Print Heat", () => Ribbon.OverallColorPrintHeat.Value.ToString());
+				logstring += ReadLogLine("Overall Black Print Heat", () => Ribbon.OverallBlackPrintHeat.Value.ToString());
 			}
 			return logstring;
 		}
+
+		/// <summary>
+		/// Formats one indented, CRLF-terminated report line, with "??" as the value when the
+		/// read throws.
+		/// </summary>
+		private static string ReadLogLine(string label, Func<object> read)
+		{
+			return "    " + label + ": " + ReadForLog(read, UnreadableValue) + "\r\n";
+		}
+
+		/// <summary>
+		/// Returns the text of a value, or the fallback when reading it throws. A null value
+		/// gives an empty string.
+		/// </summary>
+		private static string ReadForLog(Func<object> read, string fallback)
+		{
+			try
+			{
+				// Converted to text in here so that a failing ToString is caught as well.
+				return "" + read();
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
 	}
 }
